The target offset for a prism measurement always combines three things: the prism constant, the weather and curvature correction, and the prism's lever arm. Some instruments already apply the prism constant or atmospheric correction on board, so the offset corrects those distances twice, and callers cannot ask for less.

Let callers choose which of the three parts go into the offset. A caller who leaves out the lever arm should not need a trolley or station point. A selection containing unknown parts should be rejected. Existing calls must keep giving the full offset, with the same results and errors as today.

CalculateTargetOffset takes a raw point and a prism and returns one vector. For any point with a non-zero length it rebuilds the spherical form with prism.PrismConstant taken off the distance, passes the result through ApplyWeatherCorrection, and subtracts the raw point so that only the correction remains. The lever arm then goes on top. The signature has no argument that says which of these parts the caller wants, so the answer is always all of them.

That is a problem as soon as the measurement is not fully raw. Total stations can commonly be set to apply a prism constant or an atmospheric correction themselves. Take a true raw distance of 50 m and a constant of 0.03 m. If the instrument reports 50 m, the present lines give 49.97 m before weather, which is right. If the instrument has already removed the constant and reports 49.97 m, the same lines give 49.94 m, and the target ends up 0.03 m short along the line of sight. A caller can only avoid this by passing a prism with a zero constant, which means falsifying the prism data to control the arithmetic.

I want the choice to be explicit, and the three parts named in the description of this method are the natural units. A flags enum fits, because the parts are independent and any combination can make sense. Three boolean parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Separate methods per part would repeat the spherical conversion and would leave the caller to get the order of prism constant and weather right.

The existing three-argument method has to stay, since callers elsewhere probably rely on it. I keep it with the same signature and have it forward with All. I prefer that to an optional parameter on the old method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. With All, both conditions around the distance steps are true and they run in the same order as now, so the full offset comes from the same arithmetic. The null checks on totalstation and prism also still run first, because the forwarding call is an extension call and does not dereference a null instrument.

Inside the non-zero-length step, the prism constant and the weather correction each get their own condition. The spherical round trip belongs under the prism constant condition, not around both. If neither part is selected, point3D is then still exactly the input point, and subtracting point gives a clean zero for ordinary finite coordinates, not leftover rounding from a conversion to spherical form and back. With the 49.97 m reading, the prism constant left out and no weather correction in effect, the distance part becomes zero where the present lines give 0.03 m towards the instrument.

Weather can also be selected without the prism constant. In that case ApplyWeatherCorrection receives the point as measured, which is right when the instrument has already taken the constant off. The curvature part belongs to the same correction, so I treat weather and curvature as one choice and say so beside the enum member. Splitting them would be a finer option than the need calls for. The selection only permits the correction; whether it has any effect probably still depends on the instrument's weather settings, and that stays with ApplyWeatherCorrection.

The lever arm needs more care, because it is the reason for the device requirement. Today the method throws InvalidOperationException with "No trolley found!" when there is neither a trolley nor a station point. A caller who only wants the distance corrections has no use for either device, so that test should apply only when the lever arm is selected. The trolley block that derives the inclination from the transformation matrices should be skipped for the same reason, since an unusable tilt reading should not block a result that does not use it. Once the distance step is done, the method can return point3D before it reaches the branch on the sign of X.

The zero-length case keeps its meaning. The distance step is skipped and point3D stays the zero vector, so with the lever arm selected the result is the lever arm alone, and without it the result is zero. The present comment there says that only the lever-arm term is left, which would no longer hold for every selection, so it needs adjusting. The comment about one of the two devices being required needs the same treatment, and so does the header line that says weather always runs after the prism constant is removed.

An enum can carry bits that mean nothing here, for instance the value 8 from a cast. Ignoring such bits would quietly return a smaller offset than the caller believes was requested, so I reject anything outside All with ArgumentOutOfRangeException. None stays valid and simply gives a zero offset, which is convenient for a caller that builds the selection from instrument settings.

Tests should pin down that the old call and the new one with All agree, both with a trolley and with only a station point. They should check that a 50 m point with a 0.03 m constant and only the prism constant selected gives an offset of length 0.03 m, within rounding, pointing back along the line of sight. They should also check that leaving out the lever arm works with no devices attached, that the full selection still throws in that situation, that None gives exactly zero, and that an unknown bit is refused.

@@ -3,7 +3,9 @@
  * optional weather and curvature correction, and the prism's lever arm. CalculateTargetOffset
  * looks for a trolley among the instrument's devices and falls back to a station point. The
  * trolley supplies the inclination and gradient that tilt the lever arm. ApplyWeatherCorrection
- * runs on the spherical form of the point after the prism constant is removed.
+ * runs on the spherical form of the point, after the prism constant is removed if that part is
+ * selected. TargetOffsetComponents selects the parts that go into the offset, for instruments
+ * that already apply some of them on board; without a selection all parts are included.
  */
 using System;
 using System.Linq;
@@ -15,23 +17,49 @@
 
 namespace Brimeto.Rw.Core.Devices.Totalstations
 {
+  // The parts that CalculateTargetOffset can put into the offset.
+  [Flags]
+  public enum TargetOffsetComponents
+  {
+    None = 0,
+    // Leave out if the instrument already removes the prism constant from the distance.
+    PrismConstant = 1,
+    // Covers the distance scale as well as curvature and refraction. Leave out if the instrument
+    // already applies its own atmospheric correction.
+    Weather = 2,
+    // The only part that needs a trolley or a station point.
+    LeverArm = 4,
+    All = PrismConstant | Weather | LeverArm
+  }
+
   public static class ITotalstationExtensions
   {
     public static Point3D CalculateTargetOffset(this ITotalstation totalstation, Point3D point, Prism prism)
+    {
+      return totalstation.CalculateTargetOffset(point, prism, TargetOffsetComponents.All);
+    }
+
+    public static Point3D CalculateTargetOffset(this ITotalstation totalstation, Point3D point, Prism prism, TargetOffsetComponents components)
     {
       if (totalstation == null)
         throw new ArgumentNullException(nameof (totalstation));
       if (prism == null)
         throw new ArgumentNullException(nameof (prism));
+      if ((components & ~TargetOffsetComponents.All) != TargetOffsetComponents.None)
+        throw new ArgumentOutOfRangeException(nameof (components));
+      bool includePrismConstant = (components & TargetOffsetComponents.PrismConstant) != TargetOffsetComponents.None;
+      bool includeWeather = (components & TargetOffsetComponents.Weather) != TargetOffsetComponents.None;
+      bool includeLeverArm = (components & TargetOffsetComponents.LeverArm) != TargetOffsetComponents.None;
       ITrolley trolley = totalstation.FindDevicesByType<ITrolley>().FirstOrDefault<ITrolley>();
       StationPoint stationPoint = totalstation.FindDevicesByType<StationPoint>().FirstOrDefault<StationPoint>();
       Angle inclination = Angle.Zero;
       Angle gradient = Angle.Zero;
-      // At least one of the two devices is required; if both exist the trolley is used, because
-      // every later branch tests the trolley first.
-      if (trolley == null && stationPoint == null)
+      // The lever arm requires at least one of the two devices; if both exist the trolley is used,
+      // because every later lever-arm branch tests the trolley first. Without the lever arm neither
+      // device is needed and the inclination is not evaluated.
+      if (includeLeverArm && trolley == null && stationPoint == null)
         throw new InvalidOperationException("No trolley found!");
-      if (trolley != null)
+      if (includeLeverArm && trolley != null)
       {
         AffineTransform3D rebdToTtd = trolley.CreateTransformationMatrixFromOrigin(Abscissa.RailfixedInner, Ordinate.TrackTop, CoordinateSystem.PerpendicularTrolley);
         AffineTransform3D tsToTtd = totalstation.CreateTransformationMatrixToOrigin();
@@ -46,16 +74,23 @@
       double length = ((Vector3D) point).Length();
       Point3D point3D = point;
       // A zero-length point has no direction to convert to spherical form, so this step is skipped
-      // and point3D stays the zero vector, leaving only the lever-arm term.
+      // and point3D stays the zero vector, leaving only the lever-arm term if that is selected.
       if (!length.Equals(0.0))
       {
-        SphericalPoint sphericalPoint = (SphericalPoint) point3D;
-        point3D = (Point3D) new SphericalPoint(sphericalPoint.Distance - prism.PrismConstant, sphericalPoint.Hz, sphericalPoint.V);
-        point3D = totalstation.ApplyWeatherCorrection(point3D);
+        if (includePrismConstant)
+        {
+          SphericalPoint sphericalPoint = (SphericalPoint) point3D;
+          point3D = (Point3D) new SphericalPoint(sphericalPoint.Distance - prism.PrismConstant, sphericalPoint.Hz, sphericalPoint.V);
+        }
+        if (includeWeather)
+          point3D = totalstation.ApplyWeatherCorrection(point3D);
         // Subtracting the raw point leaves only the correction; e.g. a 50 m slope distance with a
-        // 0.03 m prism constant becomes 49.97 m before weather scaling.
+        // 0.03 m prism constant becomes 49.97 m before weather scaling. With neither part selected
+        // the difference is zero.
         point3D -= point;
       }
+      if (!includeLeverArm)
+        return point3D;
       if (trolley != null)
       {
         // The sign of X picks how the lever arm is applied: for negative X the inclination is
